Reloading a selector's list throws away whatever the user has checked since it was loaded: the checks go back to the last saved ones, or to none. Forms should be able to opt in to keeping the current checks across a reload, so that refreshing the list does not cost users their selection.

ReloadItems is documented as clearing the items and checks and loading the items again. Afterwards the only source of checks is settings.CheckedItems, and only when PersistCheckedItems is on. What the user has ticked since the last save is never consulted. MultiBaseDocumentSelector overrides LoadItems and calls SetItems with a fresh list of documents, so for that selector a refresh in the middle of choosing costs the selection. The step panel compares CheckedItems.Count with a minimum, so a lost selection can also turn a valid step into an invalid one.

I want this as an option that is off by default, because the summary promises that checks are cleared and existing forms may count on it. Calling SaveSettings before each reload would be the other route, but it would write a half-made choice to storage and would not help selectors that do not persist. Instead I read the checked items into a list of strings before LoadItems runs and feed that list to the loop that already applies the saved strings. Text is the right key, since a reload probably creates new item objects. Items whose texts are identical stay as ambiguous as they probably are for saved checks.

The first load needs care. With PersistCheckedItems on, nothing has been restored yet and the saved items must win, even if the list was filled earlier. The settings field is null until that first restore, so I use the current checks only once it is set, or when persistence is off. The settings object is still created on every persisted reload. An empty current selection counts as a choice, so saved checks do not return after the user clears everything; the same holds if an earlier reload came back with an empty list. Moving the loop under a null check also means a null saved list would be skipped instead of throwing, though that list is probably never null.

Take saved checks of "A", where the user unticks "A", ticks "B" and the list reloads with both. Today "A" comes back checked and "B" does not; with the option on, "B" is checked and "A" is not. With persistence off, today neither is checked, and with the option "B" is. Tests should pin both cases, the first load with saved items, a checked item that is missing from the new list, and the unchanged result with the option off.

@@ -25,6 +25,9 @@
         public bool PopulateOnLoad { get; set; }
         [Description("Whether this selector should retain its checked items between sessions."), Category("Behavior")]
         public bool PersistCheckedItems { get; set; }
+        /// <summary>Gets or sets whether <see cref="ReloadItems"/> keeps the current checks instead of dropping them.</summary>
+        [Description("Whether this selector should keep its current checks when its list is reloaded."), Category("Behavior"), DefaultValue(false)]
+        public bool KeepChecksOnReload { get; set; }
 
         /// <summary>Gets the checked items in this control.</summary>
         [Browsable(false)]
@@ -64,16 +67,30 @@
             base.OnLoad(e);
         }
 
-        /// <summary>Clears the list of items and checks and loads the items in again.</summary>
+        /// <summary>Clears the list of items and checks and loads the items in again. The current checks are
+        /// put back if <see cref="KeepChecksOnReload"/> is on.</summary>
         public void ReloadItems()
         {
+            // The current checks are read before LoadItems, because SetItems drops them. With
+            // PersistCheckedItems on, the first load still takes the saved items.
+            IEnumerable itemsToCheck = null;
+            if (KeepChecksOnReload && (settings != null || !PersistCheckedItems))
+            {
+                List<string> currentItems = new List<string>();
+                foreach (object item in checkedListBox1.CheckedItems) { currentItems.Add(item.ToString()); }
+                itemsToCheck = currentItems;
+            }
             // LoadItems is the subclass hook and does nothing here. Items otherwise come from
             // SetItems.
             LoadItems();
             if (PersistCheckedItems)
             {
                 settings = new MultiItemSelectorSettings();
-                foreach (string savedItem in settings.CheckedItems)
+                if (itemsToCheck == null) { itemsToCheck = settings.CheckedItems; }
+            }
+            if (itemsToCheck != null)
+            {
+                foreach (string savedItem in itemsToCheck)
                 {
                     foreach (object item in checkedListBox1.Items)
                     {
